Registering a client is only possible by constructing a Clients object, which holds the calling thread until the server answers. The registered title is always the machine name, neither registration nor deletion can be cancelled, and once the client has been deleted the same object cannot register another. Applications that start and stop sessions from asynchronous code need to obtain a registered object without blocking, choose the title, cancel either call, and register again after a delete. Existing construction and deletion calls must keep working exactly as they do now.

The public constructor of Clients does two different jobs. It stores the connection details, and then, if the identifier it received is null or empty, it registers a new client on the server. The second job is a network call, and a constructor cannot be awaited, so the code runs CheckClientId to completion with GetAwaiter().GetResult(). The thread that constructs the object waits for the whole round trip.

The awaits I can see in that path use ConfigureAwait(false), so I am not claiming a deadlock. The cost is a held thread: a user interface stalls while a slow server answers, and a service ties up a pool thread per construction. There is also no way to give up, because neither CheckClientId nor Create accepts a cancellation token.

Three further limits follow from registration living only there. The title is always System.Environment.MachineName, so two sessions on one machine register under the same title. The only method that registers is private and called from the constructor, so once DeleteClient has set ClientId to null the object has no way to obtain another identifier from the server. DeleteClient has no token either, which matters at shutdown, when a caller most wants to bound the wait.

I want registration to be an ordinary awaitable operation on the object, with the constructor as just one of its callers. RegisterClient takes an optional title and an optional token, does nothing when ClientId already holds something, and otherwise posts the request and stores the returned identifier. That is the rule CheckClientId applies today. CheckClientId also takes a clientId argument that it never reads, since it tests the property instead, so I replace it rather than keep a private twin beside the public method.

For construction I add a static CreateAsync that returns a Task of Clients. It needs an instance that has not yet registered, so the storing half moves to a private constructor with four parameters, and the public constructor chains to it. The private one keeps the applicationName check in the same position, after the base constructor has run, so invalid arguments fail in the same order as before. In CreateAsync an empty application name surfaces through the returned task, which is what a caller of an async method expects.

The obvious alternative is to make the public constructor lazy and register on first use. I reject it because the constructor currently promises a usable ClientId when it returns. I know of code that constructs with a null identifier and reads ClientId straight afterwards, then deletes and expects null. Laziness would break the first of those reads. So the public constructor goes on blocking, and its documentation now says so and points asynchronous code to CreateAsync.

For a concrete case, take a null clientId on a machine named BUILD01, with a server that answers with the identifier abc. At present the constructor posts a request titled BUILD01 with priority Low and ClientId becomes abc. With the new code the constructor assigns null, calls RegisterClient with no title, falls back to the machine name, posts the same title and priority, and ends with abc. If clientId is xyz instead, both versions skip the request and ClientId stays xyz.

Now take CreateAsync with a null clientId and the title Front desk. There is no present equivalent, because no argument reaches Title. Under the new code the request carries Front desk, still with priority Low, and the returned object holds whatever identifier the server gave. A null or empty title means the machine name; I do not trim or otherwise judge a title made only of spaces. I leave the priority fixed, since choosing it is a separate question from when and under what name a client registers.

Registering again after a delete needs no special state. DeleteClient clears ClientId once the delete request has completed, and RegisterClient looks only at whether ClientId is null or empty. Starting from abc, a delete gives null, and a following RegisterClient posts a new request and stores the new identifier. If the delete fails, ClientId is still abc, and RegisterClient makes no request, which is right because the old registration may well still exist.

Cancellation has one awkward corner that I document rather than hide. If the token fires after the POST has reached the server but before the answer is back, the server may hold a registration whose identifier never arrived. ClientId stays null or empty, so a later RegisterClient creates a second one. Nothing on the client side can close that gap without knowing the identifier, so the honest course is to say so on the method. The deletion counterpart is milder: a cancelled delete leaves ClientId in place, and a retry names the same client, though the server may by then have removed it.

For deletion I keep the parameterless DeleteClient and have it call a new overload that takes a token, passing CancellationToken.None. An optional parameter would look shorter, but it would change the signature of an existing public method, which breaks already compiled callers and anyone who passes the method as a Func of Task. RegisterClient and CreateAsync are new, so optional parameters carry no such cost there.

The token then has to reach the requests themselves. Create passes it to PostAsync, and DeleteClientRequest passes it to DeleteAsync, both through overloads that HttpClient already has. The address, body, headers and content type stay as they are, so the server sees the same requests apart from a caller's own title. Both private methods go on making their own HttpClient; changing which client carries the calls would alter which headers apply, and that is not part of this need.

RegisterClient is not meant to be called twice at the same time on one object. Two overlapping calls could both find ClientId empty and register two clients, with the later answer winning. The blocking constructor cannot hit this, because nobody else holds the object yet, and CreateAsync cannot either, for the same reason. Callers who re-register after a delete normally do so in sequence, so I state the restriction in the documentation instead of adding a lock around a network call.

The tests should pin down the contract from both sides. One keeps the existing constructor behaviour: a null identifier yields a non-empty ClientId, and deletion brings it back to null. Others should check that CreateAsync sends the given title, falls back to the machine name without one, and makes no request when an identifier is supplied. A register, delete, register sequence should leave exactly one client on the server, and calling RegisterClient twice in a row should post once. Finally, an already cancelled token passed to either operation should raise a cancellation exception and leave ClientId untouched whenever a request would have been needed.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Net.Http;
 	using System.Text;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 	using DTO;
@@ -47,7 +48,27 @@
 		/// <param name="accessToken">The access token.</param>
 		/// <param name="clientId">The client identifier.</param>
 		/// <exception cref="ArgumentNullException">applicationName</exception>
+		/// <remarks>
+		/// Blocks while a client is registered when <paramref name="clientId"/> is null or empty.
+		/// Use <see cref="CreateAsync"/> from asynchronous code.
+		/// </remarks>
 		public Clients(HttpClient httpClient, string apiBase, string applicationName, string accessToken, string clientId)
+			: this(httpClient, apiBase, applicationName, accessToken)
+		{
+			ClientId = clientId;
+
+			// registration performed in a synchronous manner
+			this.RegisterClient().ConfigureAwait(false).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Clients"/> class without registering a client.
+		/// </summary>
+		/// <param name="httpClient">The HTTP client.</param>
+		/// <param name="apiBase">The API base.</param>
+		/// <param name="applicationName">The application name.</param>
+		/// <param name="accessToken">The access token.</param>
+		private Clients(HttpClient httpClient, string apiBase, string applicationName, string accessToken)
 			: base(httpClient, apiBase, accessToken)
 		{
 			if (string.IsNullOrEmpty(applicationName))
@@ -55,11 +76,6 @@
 				throw new ArgumentNullException("applicationName");
 			}
 			_applicationName = applicationName;
-			// Assigned before the check below, which reads the property rather than its argument.
-			ClientId = clientId;
-
-			// checking performed in a synchronous manner
-			this.CheckClientId(clientId).ConfigureAwait(false).GetAwaiter().GetResult();
 		}
 
 		#endregion
@@ -67,10 +83,64 @@
 		#region |  Public Methods  |
 
 		/// <summary>
+		/// Creates an instance without blocking, registering a client if no identifier is given.
+		/// </summary>
+		/// <param name="httpClient">The HTTP client.</param>
+		/// <param name="apiBase">The API base.</param>
+		/// <param name="applicationName">The application name.</param>
+		/// <param name="accessToken">The access token.</param>
+		/// <param name="clientId">The client identifier, or null or empty to register a new client.</param>
+		/// <param name="title">The title to register under; the machine name when null or empty.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>The instance, once any registration has finished.</returns>
+		public static async Task<Clients> CreateAsync(HttpClient httpClient, string apiBase, string applicationName, string accessToken, string clientId, string title = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var clients = new Clients(httpClient, apiBase, applicationName, accessToken) { ClientId = clientId };
+			await clients.RegisterClient(title, cancellationToken).ConfigureAwait(false);
+			return clients;
+		}
+
+		/// <summary>
+		/// Registers a new client if there is none, for example after the last one was deleted.
+		/// </summary>
+		/// <param name="title">The title to register under; the machine name when null or empty.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// Calls on one instance must not overlap. A call cancelled after the request was sent may
+		/// leave a registration on the server whose identifier is not known here.
+		/// </remarks>
+		public async Task RegisterClient(string title = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (string.IsNullOrEmpty(ClientId))
+			{
+				var request = new CreateClientRequest
+				{
+					Title = string.IsNullOrEmpty(title) ? System.Environment.MachineName : title,
+					PriorityLevel = DrivePriorityLevel.Low
+				};
+				var createClientResponse = await Create(request, cancellationToken).ConfigureAwait(false);
+				// A registration with no identifier leaves ClientId null or empty, and
+				// DeleteClient then does nothing.
+				ClientId = createClientResponse.Uuid;
+			}
+		}
+
+		/// <summary>
 		/// Deletes the client.
 		/// </summary>
 		/// <returns></returns>
-		public async Task DeleteClient()
+		public Task DeleteClient()
+		{
+			return DeleteClient(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Deletes the client, keeping its identifier if the call is cancelled.
+		/// </summary>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns></returns>
+		public async Task DeleteClient(CancellationToken cancellationToken)
 		{
 			// Nothing to delete when no client was ever registered or it was already deleted.
 			if (string.IsNullOrEmpty(ClientId))
@@ -78,7 +148,7 @@
 				// If ClientId is empty or null you can't delete it
 				return;
 			}
-			await DeleteClientRequest(ClientId).ConfigureAwait(false);
+			await DeleteClientRequest(ClientId, cancellationToken).ConfigureAwait(false);
 			// Cleared only after the server confirms, so a failed delete leaves the identifier in
 			// place for a retry.
 			ClientId = null;
@@ -88,35 +158,19 @@
 		#region |  Private Methods
 
 		/// <summary>
-		/// Checks the client identifier if they are empty then creates one
-		/// </summary>
-		/// <param name="clientId"></param>
-		/// <returns></returns>
-		private async Task CheckClientId(string clientId)
-		{
-			if (string.IsNullOrEmpty(ClientId))
-			{
-				// They haven't provided one so create one.
-				var createClientResponse = await Create(new CreateClientRequest { Title = System.Environment.MachineName, PriorityLevel = DrivePriorityLevel.Low }).ConfigureAwait(false);
-				// A registration with no identifier leaves ClientId null or empty, and
-				// DeleteClient then does nothing.
-				ClientId = createClientResponse.Uuid;
-			}
-		}
-
-		/// <summary>
 		/// Creates the specified client.
 		/// </summary>
 		/// <param name="client">The client.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>A create client response.</returns>
-		private async Task<CreateClientResponse> Create(CreateClientRequest client)
+		private async Task<CreateClientResponse> Create(CreateClientRequest client, CancellationToken cancellationToken)
 		{
 			// Uses its own HttpClient rather than the one passed in, so headers set on the shared
 			// client do not apply here.
 			var httpClient = new HttpClient();
 			httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(Bearer, AccessToken);
 			httpClient.DefaultRequestHeaders.Add(DynamoApplication, _applicationName);
-			var response = await httpClient.PostAsync(ApiBaseUrl + _clients, new StringContent(JsonConvert.SerializeObject(client), Encoding.UTF8, ApplicationJson)).ConfigureAwait(false);
+			var response = await httpClient.PostAsync(ApiBaseUrl + _clients, new StringContent(JsonConvert.SerializeObject(client), Encoding.UTF8, ApplicationJson), cancellationToken).ConfigureAwait(false);
 
 			if (!response.IsSuccessStatusCode)
 			{
@@ -132,8 +186,9 @@
 		/// Deletes the client.
 		/// </summary>
 		/// <param name="clientId">The client identifier.</param>
-		/// <returns></returns>
-		private async Task DeleteClientRequest(string clientId)
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns></returns>
+		private async Task DeleteClientRequest(string clientId, CancellationToken cancellationToken)
 		{
 			var client = new HttpClient();
 			client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(Bearer, AccessToken);
@@ -142,7 +197,7 @@
 			client.DefaultRequestHeaders.Add(DynamoClientId, clientId);
 
 			var uri = ApiBaseUrl + _clients + "/" + clientId;
-			var response = await client.DeleteAsync(uri).ConfigureAwait(false);
+			var response = await client.DeleteAsync(uri, cancellationToken).ConfigureAwait(false);
 			if (!response.IsSuccessStatusCode)
 			{
 				var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
